The diggers data loader only finishes a section when a blank row follows it. If the text ends without a trailing newline, the last ACTIONS, DIGGER or REWARDS section is silently dropped. If a blank row is missing between two sections, the next header and its rows are merged into the previous section, which either corrupts it or throws. A section with no rows crashes the loader, and so does a REWARDS section with only one row. Sections should close reliably however the exported text ends or is spaced, and empty or incomplete blocks should be skipped with a warning instead of aborting the whole load.

Today loadData recognises a section header only while no section is open, that is while currentData is None. Once a section is open, every non-blank row is treated as data. GLOBAL rows go straight to parseGlobalData. Rows of the other sections go to addToTemp. The only thing that returns currentData to None is a row whose first cell is empty. On that row the switch calls parseActions, parseDiggers or parseRewards, or clears the DAILY rows. So the whole block structure depends on exactly one blank row after each section.

That dependency fails in three ways. First, when the text does not end with a line break, the last line of the split is the last data row itself. The loop then ends with the section still open and its rows still sitting in tempData. Nothing is parsed and nothing is reported. When the text does end with a line break, the split leaves a trailing empty string that acts as the closing blank row, which is probably why this has gone unnoticed. Files exported or edited without that final newline would quietly lose whatever section comes last.

A small example shows the first problem. Take the text "ACTIONS", "on\t\t1\t1", "ID\ti\t1\t2", "cost\ti\t10\t20", joined by "\r\n" with no trailing newline. The current loop opens Actions and stores three rows in tempData, then ends. GameData.actionsArray gets nothing. With the end-of-text flush, parseActions runs on those rows. Columns 2 and 3 hold "1" in row 0, so neither column is skipped. Rows 1 and 2 set ID and cost. Two actions are added: ID 1 with cost 10 and type (GameIds)201, and ID 2 with cost 20 and type (GameIds)202.

Second, a missing blank row between two sections merges them. With ACTIONS open, a following "DIGGER" row is added to tempData as data, and so is every digger row after it. At the eventual blank row, parseActions treats the header and the digger rows as action keys. If the header row has no tabs, tempData[q][1] throws IndexOutOfRangeException while the action objects are being built. If it has tabs, the digger values are written into actions and no digger is parsed at all. The GLOBAL case fails even earlier. A header row without tabs reaching parseGlobalData indexes currentValue[2] and throws at once.

Third, the parsers assume they have rows. A header followed directly by a blank row reaches parseActions, parseDiggers or parseRewards with tempData either still null or an empty list left by an earlier Clear. tempData[0] then throws. parseRewards also reads tempData[1] for the second name. A REWARDS block with only one row and a non-empty cell in column 2 throws ArgumentOutOfRangeException.

My fix starts by moving the close logic out of the loop into one private method, closeSection. The blank-row branch, the header branch and the end of the text then all share exactly the same behaviour. Returning early for None and Global keeps today's no-op for those sections. Daily keeps its tempData?.Clear() without parsing. For Actions, Diggers and Rewards it checks that tempData exists and holds at least one row before calling the parser. Otherwise it logs a warning in the same "Skiping ..." style that addFromCSV and parseGlobalData already use, and returns.

Header recognition moves into a small static lookup, sectionFromName. It returns the CSVData value for GLOBAL, ACTIONS, DIGGER, REWARDS and DAILY, and None for anything else. In the loop, a row whose column 0 names a section now closes the open section and opens the named one, whether or not a section was open. This is the core of the change.

One guard matters in that rule. I only switch when the named section differs from the one already open. A row that repeats the open section's own name stays a data row, as it does today. That keeps any existing sheet whose first data row happens to reuse its section's name parsing exactly as before. It also means back-to-back ACTIONS blocks without a blank row between them still merge, as they always have.

I considered two alternatives. One is to make the open section wait for the next blank row and simply warn when a header shows up inside it. That would still lose the block after the header, so I rejected it. The other is to duplicate the switch at the end of loadData, which would give three copies of the close rules to keep in sync. One method is the shape the existing switch already suggests.

The end-of-text flush is a single closeSection(currentData) call after the loop. It cannot parse a section twice. Both the blank-row branch and the header branch call closeSection and then set currentData to a new value, and the parsers clear tempData themselves. So a text that ends with a blank row reaches the flush with currentData None and does nothing. Unknown header rows behave as before: while nothing is open, a row naming no section leads to continue and is ignored. The one visible change is that a data row whose key is one of the five section names, other than the open section's own, now opens that section instead of being read as data. That is an acceptable reservation for names that are plainly headers.

parseRewards gets its own check. It needs both name rows, so with fewer than two rows it warns, clears tempData and returns, instead of throwing on tempData[1]. The rest of the rewards layout is left alone, including the requirement that each list holds at least REWARD_DAYS numbers. That is a separate question from section boundaries. loadWorldData does not change. It adds world rows as it reads them, so it has no end-of-text problem, and its rule that non-WT headers keep the current section open looks deliberate. I also correct the file header comment, which currently says sections are closed by a blank row, so that it names all three ways a section now closes.

A second example covers the merge case. Take "GLOBAL", "speed\tf\t1.5", "DIGGER", "on\t\t1", "ID\ti\t3", "" joined by "\r\n". Today the "DIGGER" row goes to parseGlobalData as currentValue[2] and throws IndexOutOfRangeException. With the change, GLOBAL stores speed as 1.5, and the DIGGER row closes GLOBAL and opens Diggers. The blank row then parses one digger from column 2 with ID 3.

The tests that already call new CSVDataLoader().loadData(text) are the natural place to pin this down. A text without a trailing newline must still fill the last section. Two sections with no blank row between them must each be parsed into their own list. A header followed directly by a blank row, or ending the text, must log a warning and not throw. A one-row REWARDS block must be skipped without an exception. A text ending in a blank row must not add its last section twice. Callers passing well-formed data with blank separators should see exactly the same lists as today.

@@ -2,7 +2,8 @@
  * Parses tab-separated game data text into GameData lists and the global data store. Each file
  * comes from a copy saved under data/ and decrypted with AesEncryptor.DecryptIV, or else from the
  * Resources asset of the same name under Data/. loadData reads the diggers file, whose sections
- * are named by a header row and closed by a blank row. Rows of the ACTIONS, DIGGER, REWARDS and
+ * are named by a header row and closed by a blank row, by the header of another section or by the
+ * end of the text. Rows of the ACTIONS, DIGGER, REWARDS and
  * DAILY sections are gathered in tempData and parsed as one block when their section closes.
  * loadWorldData rebuilds the world part list from a world file.
  */
@@ -100,49 +101,25 @@
 		for (int i = 0; i < lines.Length; i++) {
 			string[]	currentValue = lines [i].Split ('\t');
 			int	size = currentValue[0].Length;
-			// A blank first cell closes the open section and parses its gathered rows, so a
-			// section's rows are parsed only when a blank row follows them. DAILY rows are dropped
-			// without being parsed.
-			if (size == 0 && currentData != CSVData.None) {
-				switch(currentData){
-				case CSVData.Actions:
-					parseActions ();
-					break;
-				case CSVData.Diggers:
-					parseDiggers ();
-					break;
-				case CSVData.Rewards:
-					parseRewards ();
-					break;
-				case CSVData.Daily:
-					tempData?.Clear ();
-					break;
-				}
+			// A blank first cell closes the open section and parses its gathered rows.
+			if (size == 0) {
+				closeSection (currentData);
 				currentData = CSVData.None;
 				continue;
 			}
-			if (size == 0) {
+			// A section name in column 0 also closes the open section before opening the named
+			// one, so a missing blank row no longer merges two sections. A row that repeats the
+			// open section's own name stays a data row of that section.
+			CSVData	namedSection = sectionFromName (currentValue [0]);
+			if (namedSection != CSVData.None && namedSection != currentData) {
+				closeSection (currentData);
+				currentData = namedSection;
 				continue;
 			}
 			if (currentData == CSVData.None) {
-				string	sectionName = currentValue[0];
-				if (sectionName == "GLOBAL") {
-					currentData = CSVData.Global;
-				}
-				else if (sectionName == "ACTIONS") {
-					currentData = CSVData.Actions;
-				}
-				else if (sectionName == "DIGGER") {
-					currentData = CSVData.Diggers;
-				}
-				else if (sectionName == "REWARDS") {
-					currentData = CSVData.Rewards;
-				}
-				else if (sectionName == "DAILY") {
-					currentData = CSVData.Daily;
-				}
-			}
-			else if (currentData == CSVData.Global) {
+				continue;
+			}
+			if (currentData == CSVData.Global) {
 				// GLOBAL rows are parsed at once, with key, type and value in columns 0, 1 and 2,
 				// passed in the argument order parseGlobalData declares.
 				parseGlobalData (currentValue [0], currentValue [2], currentValue [1]);
@@ -151,6 +128,8 @@
 				addToTemp (currentValue);
 			}
 		}
+		// A section still open when the text ends is closed as if a blank row followed it.
+		closeSection (currentData);
 		long	ed = TORVOROUtils.getTimeInMiliseconds();
 		TORVOROBaseAbstract.i ("Digger parsing time: " + (ed-st));
 	}
@@ -160,6 +139,11 @@
 		// number for each day; row 1 does the same for a second name. Each list needs at least
 		// REWARD_DAYS numbers. If REWARD_DAYS were 3, "5,10,20" would give day 1 the value 5 and
 		// day 3 the value 20.
+		if (tempData.Count < 2) {
+			TORVOROBaseAbstract.w ("Skiping rewards: second name row is missing");
+			tempData.Clear ();
+			return;
+		}
 		int	maxValues = tempData [0].Length;
 		for (int i = 2; i < maxValues; i++) {
 			if(i > 1){
@@ -213,6 +197,53 @@
 			tempData = new List<string[]> ();
 		}
 		tempData.Add (value);
+	}
+
+	private static CSVData	sectionFromName(string sectionName){
+		// Column 0 of a header row names its section; any other text names no section.
+		if (sectionName == "GLOBAL") {
+			return CSVData.Global;
+		}
+		if (sectionName == "ACTIONS") {
+			return CSVData.Actions;
+		}
+		if (sectionName == "DIGGER") {
+			return CSVData.Diggers;
+		}
+		if (sectionName == "REWARDS") {
+			return CSVData.Rewards;
+		}
+		if (sectionName == "DAILY") {
+			return CSVData.Daily;
+		}
+		return CSVData.None;
+	}
+
+	private void	closeSection(CSVData section){
+		// GLOBAL rows are already parsed and DAILY rows are dropped without being parsed. The
+		// parsers read row 0, so a gathered section with no rows is skipped with a warning.
+		if (section == CSVData.None || section == CSVData.Global) {
+			return;
+		}
+		if (section == CSVData.Daily) {
+			tempData?.Clear ();
+			return;
+		}
+		if (tempData == null || tempData.Count == 0) {
+			TORVOROBaseAbstract.w ("Skiping section: " + section + " has no rows");
+			return;
+		}
+		switch(section){
+		case CSVData.Actions:
+			parseActions ();
+			break;
+		case CSVData.Diggers:
+			parseDiggers ();
+			break;
+		case CSVData.Rewards:
+			parseRewards ();
+			break;
+		}
 	}
 
 	private void	parseActions(){
